Every lookup that uses a metadata key as a dictionary key hashes the key's whole name again, case-insensitively, although the name hardly ever changes. Make repeated hashing of the same key cheap, keeping hash values, case-insensitive matching and renaming through Name as they are.

GetHashCode runs StringComparer.OrdinalIgnoreCase over the full Name on each call and multiplies the result by 397. The keys exist to index metadata, so this probably runs on every HasValue, GetValueOrDefault or indexer call that reaches a dictionary. Most keys are static readonly fields named once in an object initializer, and some callers do a HasValue followed by an indexer read with the same key, so the same string is folded and hashed again and again for an answer that does not change.

The only thing that can change the answer is an assignment to Name, so the Name setter is the natural place to do the work. Computing on first use inside GetHashCode would also help, but it needs a marker for "not computed yet", since 0 is a legitimate hash, and it puts a branch and a write on the read path. Doing it in the setter leaves GetHashCode as a plain field read. The price is one extra int per key and one hash for a key that is never looked up, which is small. I leave equality alone: a dictionary normally compares hashes before it asks for equality, so a hash check there would gain little and could alter what happens with null names.

Take a key named "DevMode.IsDevModeSetting". Today each GetHashCode call walks all 24 characters, so a thousand lookups walk them a thousand times; afterwards they are walked once, when Name is assigned, and each call returns the stored number. That number is the same product as before, so "MimeType" and "mimetype" still hash alike. A key whose Name is null, or was never set, gives 0 both ways, because the int field starts at 0.

Name stays publicly settable, so the stored hash has to follow it; a test should rename a key and check that its hash equals that of a fresh key with the new name, and also cover names differing only in case, a null assignment and an unset name. The setter now writes two fields, so a thread that hashes a key while another renames it could briefly see a hash and a name that do not belong together. Renaming a key already in use as a dictionary key breaks its lookups anyway, so I accept that without a lock.

@@ -25,7 +25,22 @@
             get { return _metadata; }
         }
 
-        public string Name { get; set; }
+        private string _name;
+
+        // Hash of _name, kept up to date by the Name setter. It stays 0 until a name is assigned.
+        private int _nameHash;
+
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                // Uses the same case-insensitive comparer as Equals, so equal keys hash alike.
+                // A null name hashes to 0.
+                _nameHash = (value != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(value) : 0) * 397;
+                _name = value;
+            }
+        }
 
         public Type IntrinsicType { get; set; }
 
@@ -93,9 +108,8 @@
 
         public override int GetHashCode()
         {
-            // The hash is built with the same case-insensitive comparer as Equals, so equal keys
-            // hash alike. A null Name hashes to 0.
-            return (Name != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(Name) : 0) * 397;
+            // Keys are hashed on every metadata lookup, so the work is done once, in the Name setter.
+            return _nameHash;
         }
 
         public override string ToString()
